Buildings lose their animation when their visual grade changes. If a build finishes before the object's first frame (for example an offline build that completes on load), the building never gets an animator and never plays its appearance. After an upgrade, the animator still belongs to the grade that was just hidden, so the new grade does not animate. A level past the last grade hides every grade, and on start it throws.

Each building should always show exactly one grade, animate the one it shows, play its appearance once when it enters the scene and again when an upgrade swaps its grade, and report clearly when its grades do not cover its levels.

The base building class does two jobs that really belong together, and it keeps them apart. Initialize switches the visible grade: it loops over BuildingGrades and activates only the entry whose index equals Level. Start binds the animator: it reads BuildingGrades[Level].GetComponent<Animator>(), or GetComponentInChildren<Animator>() when there are no grades, and then sets the "Appearance" trigger. The two stay in step only on a building's first, uninterrupted start. On every other path they drift apart.

The first path is initialization before Start. Start begins with an early return when _isInited is already set, and the comment above it notes that this also skips the animator lookup and the appearance trigger. _isInited is set by Initialize, and EndBuild calls Initialize. CalculateOfflineBuild calls EndBuild once the offline span covers the remaining BuildTime. The manager probably calls it on buildings loaded from saved data before their first frame. Take a building in the Build state with BuildTime 100 that was away for 250 seconds. EndBuild runs, Initialize sets _isInited, Start returns at once, and Anim stays null for the rest of the session. Anim is protected, and subclasses such as the producers override Start and Update, so they probably use it. A null there is a latent crash, and at best the building never animates.

The second path is an upgrade at runtime. Take a building with three grades at Level 0. Start binds Anim to grade 0's animator. When the upgrade finishes, EndBuild raises Level to 1 and re-runs Initialize, which hides grade 0 and shows grade 1. Nothing rebinds Anim, so it still points at an animator on a deactivated object, and the new grade never plays an appearance. The player sees the model pop into place, and any later trigger a subclass sets on Anim goes nowhere.

The third path is a level beyond the art. The doc comment on BuildingGrades demands at least Level + 1 entries, but nothing enforces it. With three grades and Level 3, the loop in Initialize turns all three off, because no index equals 3, and the building vanishes. In Start the same mismatch indexes BuildingGrades[3] and throws. Another file allows upgrades while Level is below NamesArray.Length - 1 from the description, so a prefab with fewer grades than described levels reaches this state through ordinary play.

I want one place that decides which grade is shown and remembers the choice. A private _activeGradeIndex, starting at -1, records the index in BuildingGrades that is currently visible. A protected GetGradeIndex maps a level to an index. It returns -1 when there are no grades, 0 for a negative level, the last index for a level past the end, and the level itself otherwise. A protected virtual ApplyGrade uses that index to switch the grades, skips null entries instead of dereferencing them, stores the index, and logs an error when the clamped index differs from Level. Initialize now calls ApplyGrade in place of its loop. The rule "exactly one grade is active" therefore stays true, with the clamped index in place of Level.

Clamping is my choice over the alternatives the code suggests. Keeping "show nothing" makes the building invisible and clickable-less, which is worse than showing the highest art available. Throwing, as Start does today, leaves the object half set up. Showing the last grade and logging an error keeps the game playable and still tells a designer what is missing. With three grades and Level 3, the old lines leave all three inactive. The new lines keep grade 2 active and log "Building X has 3 grades but level 3. Grade 2 is shown."

Animator binding moves into a protected BindAnimator. It looks on the active grade when there is one and on the building's children otherwise. On the grade it uses GetComponentInChildren<Animator>() rather than GetComponent. That call checks the object itself first, so every grade that works today still resolves to the same animator, and it also accepts an animator on a child of the grade. If nothing is found it logs an error naming the building and level, instead of letting SetTrigger throw later. PlayAppearance sets the trigger through a new constant AppearanceTrigger, whose value stays "Appearance", and records that the appearance has been played.

Start becomes a small orchestration. It initializes only if nothing else has, binds the animator if Anim is still null, and plays the appearance if it has not been played yet. The _isInited guard keeps its purpose, which is to avoid initializing twice, but it no longer short-circuits the animator and the trigger. I update the comment on _isInited to match, because "Start skips its own setup" would no longer be true.

EndBuild saves _activeGradeIndex before it re-runs Initialize. If the index changed afterwards, it calls BindAnimator and PlayAppearance. For the runtime upgrade from Level 0 to 1 with three grades, the index goes from 0 to 1, so Anim now points at grade 1's animator and the appearance plays. For a first-time Build that finishes at runtime, Level does not change, the index stays 0, and nothing extra happens, which matches today. For the offline case, EndBuild runs before any grade has been applied, so the index goes from -1 to a real index. The animator is bound there, the appearance plays once, and Start later finds Anim set and the appearance already played. A building without grades keeps -1 on both sides of Initialize, so EndBuild does nothing new, and Start binds through GetComponentInChildren and plays the appearance itself.

One visible difference is intended. A building whose Initialize ran before Start now plays its appearance once when it enters the scene, instead of silently skipping it. Every other building already plays it on load, so this makes the behaviour uniform. A subclass that probably relied on Anim being null in that case would have been broken anyway. Calls to Initialize from outside, such as the base.Initialize call in the producer override, keep working, because Initialize keeps its signature and still sets _isInited.

I also add a consistency check to Initialize. When a description exists and the building has grades, fewer grades than XmlDescription.NamesArray.Length means some reachable level has no art. That gets a warning naming both counts. It sits in an else after the existing missing-description error, so a building without a description still logs only that error. HasGrades replaces the BuildingGrades.Any() calls and also tolerates a null array, which can happen when the component is added from code rather than from a prefab. The Linq import stays, because nothing is gained by touching it.

There are two new read-only members, protected HasGrades and public ActiveGrade, which returns the shown grade object or null. ActiveGrade lets UI code or subclasses reach the visible model without redoing the index logic. Nothing existing is renamed. Type, Level, BuildTime, State and XmlDescription keep their behaviour, so BuildManagerScript's StartBuild call, the acceleration panel's EndBuild call and the saved BuildingData are unaffected. The stored format is untouched, and the grade is derived from Level on load as before.

A test should pin down the mapping and the switch. With three grades, GetGradeIndex should give 0, 2 and 2 for levels -1, 2 and 5, and -1 when there are no grades. After an UpgradeInProgress EndBuild from Level 0, only grade 1 should be active and Anim should be grade 1's animator. After EndBuild is called before Start, Anim should be non-null once Start has run, and the trigger should have been set exactly once. A Build-state EndBuild at runtime should leave the active grade and Anim unchanged.

@@ -45,18 +45,33 @@
     protected BuildingState BState;
 
     /// <summary>
-    /// One child object per level, indexed by Level. When the array is not empty it needs at least
-    /// Level + 1 entries.
+    /// One child object per level, indexed by Level. A level past the last entry shows the last
+    /// entry, so a building upgraded beyond its art keeps its highest grade visible.
     /// </summary>
     public GameObject[] BuildingGrades;
 
     /// <summary>
-    /// Set by Initialize. While it is set, Start skips its own setup, and EndBuild clears it before
-    /// re-initializing.
+    /// Name of animator trigger played when a grade appears.
+    /// </summary>
+    protected const string AppearanceTrigger = "Appearance";
+
+    /// <summary>
+    /// Set by Initialize. While it is set, Start does not initialize again, and EndBuild clears it
+    /// before re-initializing.
     /// </summary>
     private bool _isInited;
 
     /// <summary>
+    /// Index in BuildingGrades of the grade currently shown, or -1 if none has been shown yet.
+    /// </summary>
+    private int _activeGradeIndex = -1;
+
+    /// <summary>
+    /// Whether the appearance animation has already been played for this building.
+    /// </summary>
+    private bool _appearancePlayed;
+
+    /// <summary>
     /// How many time is offline normal (not boosted)?
     /// </summary>
     protected float NormalOfflineTime;
@@ -64,6 +79,28 @@
     protected LocalMenuScript LocalMenu;
 
     protected Animator Anim;
+
+    /// <summary>
+    /// Whether this building switches between grade objects by level.
+    /// </summary>
+    protected bool HasGrades
+    {
+        get
+        {
+            return BuildingGrades != null && BuildingGrades.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Grade object currently shown, or null for buildings without grades.
+    /// </summary>
+    public GameObject ActiveGrade
+    {
+        get
+        {
+            return _activeGradeIndex >= 0 ? BuildingGrades[_activeGradeIndex] : null;
+        }
+    }
     /// <summary>
     /// Real building type.
     /// </summary>
@@ -138,26 +175,60 @@
     /// </summary>
     protected virtual void Start()
     {
-        // Returning here also skips the animator lookup and the Appearance trigger, not just
-        // Initialize.
-        if (_isInited)
-        {
-            return;
-        }
-
-        Initialize();
-
-        if (BuildingGrades.Any())
-        {
-            // The animator comes from the grade object for the current level, which is the one
-            // Initialize left active.
-            Anim = BuildingGrades[Level].GetComponent<Animator>();
+        // Initialize may already have run before Start, for example when an offline build ended
+        // while loading. The animator still has to be bound then, otherwise Anim stays null.
+        if (!_isInited)
+        {
+            Initialize();
+        }
+
+        if (Anim == null)
+        {
+            BindAnimator();
+        }
+
+        // EndBuild may already have played the appearance for a grade it switched to.
+        if (!_appearancePlayed)
+        {
+            PlayAppearance();
+        }
+    }
+
+    /// <summary>
+    /// Binds Anim to the animator of the grade currently shown.
+    /// </summary>
+    protected void BindAnimator()
+    {
+        GameObject grade = ActiveGrade;
+
+        if (grade != null)
+        {
+            // The animator comes from the grade object that ApplyGrade left active. It may sit on
+            // the grade itself or on one of its children.
+            Anim = grade.GetComponentInChildren<Animator>();
         }
         else
         {
             Anim = GetComponentInChildren<Animator>();
         }
-        Anim.SetTrigger("Appearance");
+
+        if (Anim == null)
+        {
+            Debug.LogError(string.Format("Building {0} has no animator for level {1}.", name, Level));
+        }
+    }
+
+    /// <summary>
+    /// Plays appearance animation on the bound animator.
+    /// </summary>
+    protected void PlayAppearance()
+    {
+        _appearancePlayed = true;
+
+        if (Anim != null)
+        {
+            Anim.SetTrigger(AppearanceTrigger);
+        }
     }
 
     /// <summary>
@@ -192,15 +263,71 @@
         {
             Debug.LogError(string.Format("Building {0} with type {1} has no description.", name, Type));
         }
-
-        if (BuildingGrades.Any())
-        {
-            for (int i = 0; i < BuildingGrades.Length; i++)
+        else if (HasGrades && BuildingGrades.Length < XmlDescription.NamesArray.Length)
+        {
+            // Every level the description allows should have its own grade. Missing ones fall
+            // back to the last grade.
+            Debug.LogWarning(string.Format("Building {0} has {1} grades for {2} levels.",
+                name, BuildingGrades.Length, XmlDescription.NamesArray.Length));
+        }
+
+        ApplyGrade();
+    }
+
+    /// <summary>
+    /// Index of grade object shown for given level.
+    /// </summary>
+    /// <param name="level">Building level.</param>
+    /// <returns>Index in BuildingGrades, or -1 for buildings without grades.</returns>
+    protected int GetGradeIndex(int level)
+    {
+        if (!HasGrades)
+        {
+            return -1;
+        }
+
+        if (level < 0)
+        {
+            return 0;
+        }
+
+        if (level >= BuildingGrades.Length)
+        {
+            return BuildingGrades.Length - 1;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Shows the grade object for current level and hides all others.
+    /// </summary>
+    protected virtual void ApplyGrade()
+    {
+        int gradeIndex = GetGradeIndex(Level);
+
+        if (gradeIndex < 0)
+        {
+            _activeGradeIndex = -1;
+            return;
+        }
+
+        if (gradeIndex != Level)
+        {
+            Debug.LogError(string.Format("Building {0} has {1} grades but level {2}. Grade {3} is shown.",
+                name, BuildingGrades.Length, Level, gradeIndex));
+        }
+
+        for (int i = 0; i < BuildingGrades.Length; i++)
+        {
+            if (BuildingGrades[i] != null)
             {
-                // Exactly one grade is active: the one whose index equals Level.
-                BuildingGrades[i].SetActive(i == Level);
+                // Exactly one grade is active: the one whose index is gradeIndex.
+                BuildingGrades[i].SetActive(i == gradeIndex);
             }
         }
+
+        _activeGradeIndex = gradeIndex;
     }
 
     /// <summary>
@@ -273,9 +400,18 @@
         BuildTime = 0f;
         // Re-running Initialize applies the new Level: it switches the active grade and lets
         // overrides reload per-level values.
+        int previousGradeIndex = _activeGradeIndex;
         _isInited = false;
         Initialize();
 
+        if (_activeGradeIndex != previousGradeIndex)
+        {
+            // The old grade object is hidden now, so its animator no longer drives anything.
+            // Bind the new grade's animator and let it play its appearance.
+            BindAnimator();
+            PlayAppearance();
+        }
+
         LocalMenu.ShowBuildIndicator(false);
         UIManagerScript.Instance.UpdateBuildersIndicator();
 
